The hero table can be asked for a row by its own id, but not the other way round: given a good, which heroes, girls or monsters use it to raise their star? Anyone starting from an item has to walk the whole list and compare star_up_good_id by hand.

Let the table answer this directly: all rows that use a given good, in file order, in a list the caller may change. A good nobody uses, or an empty id, should give an empty list without an error log. Asking before the table is loaded should log an error and also give an empty list. Existing queries stay as they are.

The table keeps its rows in two collections, m_dict keyed by model.id and m_list in file order. Both are filled together in DoParse, inside the branch that accepts a row whose id is new. That serves a caller who already holds a hero id, and one who wants to go through everything. It does nothing for a caller who holds a good id, although each row carries that link in star_up_good_id. The relation can be followed from hero to good, but going from good to hero means a loop over the list in the caller.

I take a concrete case. Suppose the file has a row hero-1 with star_up_good_id good-1, a row girl-2 with good-1 as well, and a row monster-3 with the column empty. Today m_dict gets the keys hero-1, girl-2 and monster-3, so looking up good-1 in Dict finds nothing, and the only route is to scan three rows. With the new query, good-1 gives hero-1 and then girl-2, while an empty id gives an empty list and never monster-3.

The result has to be a list and not a single Model. Nothing in the parsing stops two rows from naming the same good, and returning only the first would silently hide the second. A caller who expects exactly one row can look at the count. I also do not filter by hero_class: the question is which rows use the good, and a caller who only wants girls can check that field on what comes back.

For the implementation I see two routes. The class summary says GetInistSelectHeros and GetPlayerSortGirls scan m_list on each call, and a third scan would fit that pattern. But this lookup is by key, and it is probably asked once per item when a bag or shop is drawn, so a full pass each time is a poor fit. I prefer a second dictionary from good id to rows, m_starUpDict, filled in DoParse next to the existing adds. The table is built in one go there, so the index cannot drift from the list unless someone changes the list or a model from outside afterwards.

Where the index is filled matters. It belongs in the branch that adds to m_dict and m_list, so that a row rejected for a repeated id does not slip into the index. If a second hero-1 row arrives with good-9, it is logged and dropped as now, and asking for good-9 gives an empty list. Rows are appended as they are read, so each group keeps file order without sorting. The dictionary is created afresh with the other two at the start of DoParse, so a second load starts clean.

An empty star_up_good_id means there is no good to index under, so those rows are skipped, and a null or empty argument is answered before the dictionary is touched. That also avoids the exception TryGetValue throws for a null key. A good that no row uses is an ordinary answer, since plenty of goods probably have nothing to do with stars, so it gets no error log. Asking before loading is a mistake in the caller, so that case does log. If the data uses some other placeholder for no good, such as a zero, it would form its own group; that still has to be checked against the table.

The lookup returns a copy of the group, not the list held in the index. GetPlayerSortGirls likewise sorts its own list so that m_list keeps its order, and a caller who sorts or trims this result should not damage the next answer. The Model objects themselves are shared, as they are through getList. Existing callers go through Load, GetModel, getList and the Model type, and none of those change signature or result. The class summary does need to mention the index, because it says what DoParse fills.

A test should load a small table with two rows sharing a good, one row with an empty good and one repeated id. It should pin the order of the shared group, the empty result for an unknown good, for an empty id and for null, and the absence of the dropped row. It should also clear a returned list and ask again, expecting the full group both times. The existing check that GetInistSelectHeros gives hero-1 and hero-3 should hold without any change.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Loads dict_hero_hero.txt into a string-keyed dictionary and a list in file order, then answers
 /// queries over that list. Load builds the path, and DictFileReader runs DoParse at once; DoParse
-/// fills both collections and calls the load callback with the file name. GetInistSelectHeros and
+/// fills both collections and an index by star_up_good_id, which GetModelsByStarUpGood reads, and
+/// calls the load callback with the file name. GetInistSelectHeros and
 /// GetPlayerSortGirls scan m_list on each call and return new lists, so they need Load first.
 /// GerHeroSKillModels does not read this table at all; it defers to the skill table held by
 /// DictDataManager.Instance.
@@ -18,6 +19,8 @@
 {
 	Dictionary<string, Model> m_dict;
 	List<Model> m_list;
+	// star_up_good_id to the rows that use it, each group in file order.
+	Dictionary<string, List<Model>> m_starUpDict;
 	DictString_LoadFinishedCallBack m_loadFinishedCallBack;
 
 	public Dictionary<string, Model> Dict
@@ -95,6 +98,27 @@
 	}
 
 	/// <summary>
+	/// Every row, whatever its hero_class, that uses good goodId to raise its star, in file order.
+	/// Gives an empty list for an empty id and for a good that no row uses; logs only before
+	/// loading.
+	/// </summary>
+	public List<Model> GetModelsByStarUpGood(string goodId)
+	{
+		if (m_starUpDict == null)
+		{
+			UnityEngine.Debug.LogError("DictHeroHero m_starUpDict Is Null");
+			return new List<Model>();
+		}
+		List<Model> models;
+		if (string.IsNullOrEmpty(goodId) || !m_starUpDict.TryGetValue(goodId, out models))
+		{
+			return new List<Model>();
+		}
+		// A copy, so callers may change the result without touching the index.
+		return new List<Model>(models);
+	}
+
+	/// <summary>
 	/// The skills of hero id, from the skill table.
 	/// </summary>
 	public List<DictHeroSkill.Model> GerHeroSKillModels(string id)
@@ -127,6 +151,7 @@
 	{
 		m_dict = new Dictionary<string, Model>();
 		m_list = new List<Model>();
+		m_starUpDict = new Dictionary<string, List<Model>>();
 		while (true)
 		{
 			string[] fields = fileReader.ReadRow();
@@ -178,6 +203,17 @@
 			{
 				m_dict.Add(model.id, model);
 				m_list.Add(model);
+				// Rows without a star up good are left out of the index.
+				if (!string.IsNullOrEmpty(model.star_up_good_id))
+				{
+					List<Model> starUpModels;
+					if (!m_starUpDict.TryGetValue(model.star_up_good_id, out starUpModels))
+					{
+						starUpModels = new List<Model>();
+						m_starUpDict.Add(model.star_up_good_id, starUpModels);
+					}
+					starUpModels.Add(model);
+				}
 			}
 			else
 			{
